A row of GHS CAS data takes whatever text is typed as its CAS number and gives no sign when that text cannot be one. A swapped digit, a lost hyphen or a concentration entered with no CAS number at all looks the same as a good row, although a CAS number carries its own check digit. Each row should be able to say whether its CAS number is missing or malformed, and tell bound views when that answer changes. Empty rows are not faulty. Entry must not be blocked, and stored data must stay as it is.

The CasNumber setter assigns the incoming string to its field and raises a notification for CasNumber. Nothing at that point looks at the text itself. The Concentration setter is built the same way. A row therefore holds a number that identifies a substance without having any opinion on whether that number could be real, and a view that wants to mark a bad row has nothing on the row to bind to.

This is a gap worth closing here because a CAS number is self-checking. It has two to seven digits, a hyphen, two digits, a hyphen and one final check digit. Counting leftwards from the digit before the check digit, each digit is multiplied by 1, 2, 3 and so on, and the sum modulo 10 must equal the check digit. No lookup table or service is needed, only the string that the row already has.

Take water, 7732-18-5. The weighted sum is 8 + 2 + 6 + 12 + 35 + 42, which is 105, and the last digit of that is 5, so it matches. Swap two digits to get 7723-18-5 and the sum becomes 8 + 2 + 9 + 8 + 35 + 42, which is 104, so the expected check digit is 4 and not 5. Today both strings are stored and announced in exactly the same way. With the new property, HasCasNumberError is false for the first and true for the second.

I prefer a read-only flag to a setter that refuses bad input. Throwing or ignoring the value in the setter would lose what the user typed, and it would probably also hit the loading of saved blobs, since CasNumber is a JSON property and old rows may contain anything. A flag leaves the text alone and lets the view decide how loudly to complain. For the same reason I do not trim or reformat the value: a number with a trailing space is stored with that space, as now, and is simply reported as malformed.

The flag has to consider the concentration too. The ingredient view model adds GhsCasValue rows and, in its removal code, tests for CasNumber and Concentration both being null, so blank rows are an ordinary state of the grid. Marking a fresh blank row as faulty would be noise. A row with a concentration of 0.5 and no CAS number is different: somebody has entered data that belongs to no substance. So with an empty or null CasNumber the answer is simply whether a concentration is present, and otherwise it depends on the number alone.

Because the answer depends on two properties, both setters have to announce it. The Sequence setter has a similar duty towards DomainKey according to the header comment, and it raises that one on every change. Here I would rather compare the answer before and after the assignment and notify only when it differs. Moving a concentration from 0.5 to 0.6 never alters the flag, and correcting one bad number into another bad number does not either, so an unconditional notification would mostly be empty. It also fits the header's statement that setters notify on real changes. The comparison goes into one small helper so that the two setters cannot drift apart.

Order matters a little. The setter's own notification stays first and the derived one follows, so existing listeners get CasNumber or Concentration just as they do now, with at most one further notification after it. A listener that reacts to any property name at all will see that extra one; that is the only difference existing code can observe when it sets these properties.

Storage must not move. The property carries JsonIgnore and no DatabaseField, which is the same arrangement the header describes for ToggleValidation, so it stays out of the JSON and should stay out of the database as well. It has no setter, so nothing can write to it from outside.

For the check itself I walk the string from the right, because the two hyphens sit at fixed distances from the end while the first group varies in length. Giving the check digit a weight of zero lets one loop cover every digit. The total length must lie between 7 and 12, which is what two and seven leading digits come to. I compare characters against '0' and '9' rather than using char.IsDigit, since the latter also accepts digits from other scripts. A leading zero is refused too; otherwise a filler such as 00-00-0 would pass, its sum being 0.

There is a limit to be honest about. A correct check digit shows that a number is plausible, not that it is registered or that it is the substance the user meant. Rows that deliberately hold some text in place of a number will be flagged as well, which is acceptable as long as the flag only informs. Whether some validation elsewhere already covers part of this still has to be checked before a view binds to it.

Tests should pin 7732-18-5 and 64-17-5 as good, and 7723-18-5, 7732185, 00-00-0 and a value with a trailing space as faulty. They should also cover the blank row, the row with only a concentration, and that row turning good once a valid number arrives. On the notification side, going from no concentration to 0.5 on a row without a number should raise the flag's change once, and going on to 0.6 should not raise it again. A serialised row should still contain no trace of the flag.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of CAS data in a GHS blob, keyed by its sequence number. Setters skip unchanged
  * values and notify on real changes. Changing Sequence also notifies DomainKey because the key is
- * built from it. ToggleValidation is left out of the JSON and has no database attribute.
+ * built from it. Changing CasNumber or Concentration also notifies HasCasNumberError, but only when
+ * its outcome changes. ToggleValidation and HasCasNumberError are left out of the JSON and have no
+ * database attribute.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -14,6 +16,10 @@
 {
     public class GhsCasValue : BlobValue
     {
+        // Two to seven digits, a hyphen, two digits, a hyphen and the check digit.
+        private const int MinCasNumberLength = 7;
+        private const int MaxCasNumberLength = 12;
+
         private int sequence;
         private string casNumber;
         private double? concentration;
@@ -49,6 +55,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the row holds data but its CAS number is missing or malformed. It only informs:
+        /// CasNumber keeps whatever text it was given.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCasNumberError
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(casNumber))
+                {
+                    // A blank row is no error, a concentration without a CAS number is.
+                    return concentration.HasValue;
+                }
+
+                return !IsWellFormedCasNumber(casNumber);
+            }
+        }
+
         [JsonProperty("CAS")]
         [DatabaseField]
         [FieldToken(nameof(BestmixToken.CasNumber))]
@@ -64,8 +89,10 @@
                     return;
                 }
 
+                bool hadCasNumberError = HasCasNumberError;
                 casNumber = value;
                 NotifyOfPropertyChange(() => CasNumber);
+                NotifyIfCasNumberErrorChanged(hadCasNumberError);
             }
         }
 
@@ -84,8 +111,10 @@
                     return;
                 }
 
+                bool hadCasNumberError = HasCasNumberError;
                 concentration = value;
                 NotifyOfPropertyChange(() => Concentration);
+                NotifyIfCasNumberErrorChanged(hadCasNumberError);
             }
         }
 
@@ -108,5 +137,50 @@
                 NotifyOfPropertyChange(() => ToggleValidation);
             }
         }
+
+        private void NotifyIfCasNumberErrorChanged(bool hadCasNumberError)
+        {
+            if (hadCasNumberError != HasCasNumberError)
+            {
+                NotifyOfPropertyChange(() => HasCasNumberError);
+            }
+        }
+
+        private static bool IsWellFormedCasNumber(string value)
+        {
+            if (value.Length < MinCasNumberLength || value.Length > MaxCasNumberLength || value[0] == '0')
+            {
+                return false;
+            }
+
+            int checkDigitIndex = value.Length - 1;
+            int weight = 0;
+            int sum = 0;
+
+            // From the right, because only the first group of digits varies in length. The check
+            // digit itself gets weight 0 and so does not count towards the sum.
+            for (int i = checkDigitIndex; i >= 0; i--)
+            {
+                if (i == checkDigitIndex - 1 || i == checkDigitIndex - 4)
+                {
+                    if (value[i] != '-')
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+
+                sum += weight * (value[i] - '0');
+                weight++;
+            }
+
+            return sum % 10 == value[checkDigitIndex] - '0';
+        }
     }
 }
